A payment whose creation time is missing or cannot be read is still imported as a receipt voucher. The fallback date formats as 0001-01-01, so the draft bill gets a meaningless date. Such payments should be rejected with a clear log entry and counted as failures, not written to the ERP.

addABillIndex builds the voucher date with index.createTime.ToDateTimeIfNull(default(DateTime)). That extension probably returns its fallback when the value is null, empty or not a date. In that case the header and the detail record both get Date "0001-01-01", and the XML goes to P_Bill_Draft_Gathering anyway. The comment above the line already says so, but nothing acts on it. Either the procedure stores a draft receipt with that date, or it probably fails on the conversion. A failure would surface only as the generic exception log under 调用接口失败, with no hint that the date was the cause.

Substituting DateTime.Now would hide the problem. A receipt would be dated on the sync day instead of the payment day, and that is wrong in the books. Rejecting the payment is safer: the shop can correct the data and a later run picks it up.

The check belongs in addErpPay, next to the other business rejections. It rolls back, writes a specific failure log "收款时间无效" under 订单导入失败, and returns "0", so ImportPay counts it in failCount and reports isSucc false to the callback. I place it after the existence check, so a payment that already has a bill still returns "" and is counted as existing. I also place it before the customer lookup, so no mapping work is done for data that cannot be imported.

addABillIndex is public virtual and takes an ErpOrderNo, so other callers may reach it directly. For that reason it also refuses a default date and returns 0 before any parameter is added to db. addErpPay already treats 0 as a failed import and rolls back. The comment there, which only described the 0001-01-01 formatting, needs rewording.

Take a payment with createTime "2023-05-06 10:00:00". It still gives Date "2023-05-06" and imports as before. With an empty createTime, today's code sends Date "0001-01-01" to the procedure. After the change, nothing is inserted, the log reads "收款时间无效" and the result is "0". A test should pin both cases, and it should also check that an already existing bill with a bad date still yields "".

@@ -146,6 +146,16 @@
                     return "0";
                 }
 
+                // A payment without a readable creation time would be dated 0001-01-01, so it is
+                // rejected before anything is inserted.
+                DateTime payDate = pay.createTime.ToDateTimeIfNull(default(DateTime));
+                if (payDate == default(DateTime))
+                {
+                    db.RollbackTransaction();
+                    logdal.addLog(cfg.shopID, JobbatchId, pay, "收款时间无效", (int)LogEnumProcessStatus.订单导入失败);
+                    return "0";
+                }
+
                 // The customer is looked up by the shop user ID, and GetOrderErpCfg merges it into
                 // the ERP config before the check below. A missing mapping or empty BtypeID fails
                 // the import and logs the customer name.
@@ -229,8 +239,13 @@
             XmlElement ele = dlyXml.CreateElement("Record");
             ele.SetAttribute("Vchcode", "0");
             ele.SetAttribute("Vchtype", curvchtype.ToString());
-            // The fallback passed here is default(DateTime), which would format as 0001-01-01.
+            // A missing or unreadable createTime falls back to default(DateTime), which would
+            // format as 0001-01-01; no bill is built for it and 0 is returned as a failure.
             DateTime dt = index.createTime.ToDateTimeIfNull(default(DateTime));
+            if (dt == default(DateTime))
+            {
+                return 0;
+            }
             string date = dt.ToString("yyyy-MM-dd");
             ele.SetAttribute("Date", date);
             ele.SetAttribute("Number", payNo);
